A data block address search that is narrowed to a unique id never returns anything, even when the id is the data block's own. Support searching within a single data block by its id, so users can find its addresses without going through the whole project. Unfiltered searches and searches for other ids should behave as they do now.

FindAddress takes an optional UniqueId, but it has no working path for a search aimed at one component. When the id is neither null nor Guid.Empty and differs from _model.UniqueId, the method returns the empty result list, which is right. When the id matches, it sets isFiltered to true, and the check just below returns that same empty list. So every real id gives nothing, and only null or Guid.Empty gets as far as the section searches. GetAddressesByUniqueId, by contrast, already treats a matching id as a request for this model's addresses.

I want both methods to share one rule for when an id selects this data block. Dropping the isFiltered flag alone would make the search work, but it would leave the same rule written in two shapes, and two shapes can come to disagree. A small private method, IsSelectedBy, holds the rule: null and Guid.Empty select the block, and any other id must equal _model.UniqueId. Both public methods then ask it and return their empty list when the answer is no. The signatures stay as they are, and for GetAddressesByUniqueId the shared rule is the exact negation of the old condition, so its answers do not change.

Take a model whose UniqueId is A. Under the present lines, FindAddress with A sets isFiltered and returns an empty list; under the new ones it goes on to collect each section's results under parentLocation. With a different id B it returns an empty list both before and after. With null or Guid.Empty it goes on to the sections both before and after.

The visible difference is that a caller passing this block's own id now gets results where it used to get none. The provider is registered for GraphicTypes.DataBlock, so this probably reaches any search scoped to a single component; whether some caller leans on the empty answer still has to be checked. A test should pin down four ids for FindAddress: null, Guid.Empty, the model's own id and a foreign one. The first three should give equal results for the same options and parent location, and the last should give none. The same four ids against GetAddressesByUniqueId would guard the shared rule from the other side.

@@ -63,19 +63,11 @@
 
         public IEnumerable<AddressSearchResult> FindAddress(AddressSearchOptions options, Location parentLocation, Guid? UniqueId)
         {
-           bool isFiltered = false;
             var result = new List<AddressSearchResult>();
-            if (UniqueId != null)
+            if (!IsSelectedBy(UniqueId))
             {
-                if (UniqueId != Guid.Empty)
-                {
-                    if (_model.UniqueId != UniqueId)
-                        return result;
-                    isFiltered = true;
-                }
+                return result;
             }
-            if (isFiltered)
-                return result;
             // Each section's results are found under its own table frame, so the Location in each
             // result is the path that ReplaceAddress later walks back.
             result.AddRange(new DataBlockNormaAddressProvider(_model.DataBlockNormalInfo).FindAddresses(options, parentLocation.AppendNew(DataBlockLocationTable.DataBlockNormalInfo)));
@@ -95,6 +87,12 @@
 
         #endregion
 
+        // Shared by the search and the listing, so both read a unique id the same way.
+        private bool IsSelectedBy(Guid? uniqueId)
+        {
+            return uniqueId == null || uniqueId == Guid.Empty || _model.UniqueId == uniqueId;
+        }
+
         #region Implementation of IHasAddressAbility
 
         public IEnumerable<IWritableAddress> GetAddressesByUniqueId(Guid? UniqueId)
@@ -102,7 +100,7 @@
             // A null or Guid.Empty id means no filter. For example, Guid.Empty returns every
             // address, while a non-empty id that differs from the model's UniqueId returns an
             // empty list.
-            if (UniqueId != null && UniqueId != Guid.Empty && _model.UniqueId != UniqueId)
+            if (!IsSelectedBy(UniqueId))
             {
                 return new List<IWritableAddress>();
             }
